The calculation inclusion and exclusion lists only accept complete type names, so a family of related types must be spelled out one by one and extended whenever a new one appears. Let an entry ending in "*" cover every type starting with the text before it. Entries without a trailing asterisk must keep working as they do.

IsValideCalculationType compares the type with both lists through List.Contains, which is exact string equality. A configuration that wants to hide a group of types sharing a prefix has to name each of them. The exclusion side is the worse one: a newly introduced type of the same family is accepted until somebody remembers to add it. An asterisk in an entry has no special meaning today; it is just another character to compare.

I want both checks to go through one small matching helper, so inclusion and exclusion cannot drift apart in how they read an entry. Expanding the patterns when the lists are filled would be the alternative, but both properties have public setters and can be replaced later, so matching at the moment of the check is safer. I limit the syntax to a trailing asterisk instead of regular expressions, since type names could contain characters that are special there and a prefix is enough for families. The comparison is ordinal and case-sensitive, in line with the equality that Contains uses.

Take an exclusion list holding "Regression*" and the type "RegressionLinear", with no inclusion list. Under the present lines Contains finds no equal string and the method returns true, so the type stays valid; under the new lines the prefix "Regression" matches and the method returns false. With the plain entry "Regression", "RegressionLinear" remains valid both before and after, because only equality counts there. An inclusion list of "Regression*" currently rejects "RegressionLinear" and will admit it.

A lone "*" has an empty prefix and therefore matches everything: as the only inclusion entry it admits all types where it now rejects them, and as an exclusion entry it rejects all. An asterisk elsewhere in an entry stays literal. Exclusion still overrides inclusion, and a null or empty inclusion list still restricts nothing. Tests should pin down the prefix match in each list, an exact entry not matching longer names, the lone asterisk, and an exclusion pattern carving types out of an inclusion pattern. The property comments should describe the new form too. It still has to be checked that the settings reader hands the asterisk through unchanged, which it probably does.

@@ -39,11 +39,13 @@
 
         /// <summary>
         /// specific list of calculation types to be provided (semicolon-separated)
+        /// An entry ending in "*" covers every type that starts with the text before it.
         /// </summary>
         public List<string> CalculationInclusionList { get; set; }
 
         /// <summary>
         /// specific list of calculation types to be excluded from the available list (semicolon-separated)
+        /// An entry ending in "*" covers every type that starts with the text before it.
         /// </summary>
         public List<string> CalculationExclusionList { get; set; }
 
@@ -229,17 +231,27 @@
         {
             // The exclusion list applies even to included types. Example: inclusion "A;B" with
             // exclusion "B" leaves only A valid.
-            if (CalculationInclusionList != null && CalculationInclusionList.Count > 0 && !CalculationInclusionList.Contains(calculationType))
+            if (CalculationInclusionList != null && CalculationInclusionList.Count > 0 && !IsCoveredByList(CalculationInclusionList, calculationType))
             {
                 return false;
             }
 
-            if (CalculationExclusionList != null && CalculationExclusionList.Contains(calculationType))
+            if (CalculationExclusionList != null && IsCoveredByList(CalculationExclusionList, calculationType))
             {
                 return false;
             }
 
             return true;
+        }
+
+        private static bool IsCoveredByList(List<string> entries, string calculationType)
+        {
+            // Only a trailing "*" is special. Example: "Abc*" covers "Abc" and "AbcDef", while
+            // "Abc" covers "Abc" alone. The comparison is case-sensitive in both forms.
+            return entries.Any(entry =>
+                (entry != null && entry.EndsWith("*", StringComparison.Ordinal))
+                    ? calculationType.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal)
+                    : entry == calculationType);
         }
 
         private void LoadTheOutputResultIdsFromTheDatabaseCache(CalculationDescription description, string idCacheId)
